The zen jukebox tests wait up to 300 frames for a song to start, but when that wait runs out the test quietly carries on. The first test never checks that Song_02 actually started when the level came up. A song that starts late, or only after the pause, can still let it pass. The pause check confirms the current song keeps playing, but not that the playlist holds its place. The leave-while-loading test only looks at the moment the song starts, so a leave press applied a few frames later would go unnoticed. All three gaps need closing.

Both tests start the jukebox and then step frames in a bounded loop. The loop's condition is `i < 300 && !Playing(song)`, so it stops either when the song sounds or when the count reaches 300. Nothing after the loop records which of the two happened. The second test follows its loop with `Assert.True(Playing("Song_01"))`, so a timeout there at least fails, though with a bare boolean message. The first test never asserts `Playing("Song_02")` straight after its loop. It goes on to the level name, the graph node type, the zen flag and `Assert.False(Playing("Song_01"))`, and none of those says the first song is playing.

This is a logic bug in the test. Suppose Song_02 only starts at frame 310. The loop ends silently at 300. If the level has loaded by then, the level and mode checks may well pass, and `Assert.False(Playing("Song_01"))` passes trivially. The test then runs `frames 45`, and Song_02 may have started by that point, so the later `Assert.True(Playing("Song_02"))` after the pause passes too. The claim in the class summary, that Start plays the playlist in its order as the level comes up, is never actually checked at the moment it matters.

The fix is to let the wait itself report its outcome and assert on it. I want one helper that steps frames until the song plays, up to a cap, and returns whether it started. Both tests then call it inside `Assert.True` with a message naming the song and the 300-frame cap. The helper checks `Playing` before each frame, as the current loop does, so a song that is already playing costs no frame and frame counts stay as they are. After the last allowed frame it checks once more. The current loop skips that final check, which only matters for a song that starts on the very last frame. I keep the default cap at 300 to match the existing comments and the header. The helper has to be an instance method, because `Engine.Frame()` is called from the test methods and probably comes from `EngineTest`, and I don't want to assume it is static. `Playing` can stay static since it only touches `CriAudioManager.Singleton`.

I also considered just adding `Assert.True(Playing("Song_02"))` after the first loop and leaving both loops alone. That would fix the first test, but the two loops would stay duplicated and the failure message would stay an uninformative "expected True". A helper with a message states the intent once. In the second test the new assert replaces the bare `Assert.True(Playing("Song_01"))`, which says the same thing with a clearer failure, so no check is lost.

The pause section has a related weakness. After 120 paused frames it only asserts that Song_02 is still playing. If pausing stopped the playlist clock but a second player still started the next song, both songs would sound and that assert would still pass. The point of the test is that the music follows the pause, so while paused I also assert that Song_01 has not started. After Resume and `frames 60`, I add `Assert.False(game.Paused)`. The song change should happen because the game really resumed, and without that check a Resume click that did nothing would go unseen.

On leaving, the test checks that Song_01 stopped. I add the same check for Song_02, so leaving is shown to silence the whole playlist. That pins down the comment's claim that leaving stops the music, not just the current track.

The second test's name promises that a leave press during loading is ignored. Today it checks only at the first frame Song_01 sounds. A press that is buffered and applied once the level finishes would pass that check and then tear the level down a few frames later. I run `frames 5`, the same count the first test uses for leaving to take effect, and then check again that the song plays, zen mode is on and a level is loaded.

Ignoring a press and having a dead key look the same from outside, so that check on its own could pass for the wrong reason. I then press Space again with the level up, run five frames, and expect the song stopped, `CurrentLoadedLevel` null and `zenJukeboxMode` false. That mirrors the first test's leave assertions and shows that the earlier press was rejected on purpose.

For edge cases: if the song is already playing when the helper is called, it returns true at once without stepping. If it never starts, the helper runs exactly 300 frames, checks once more and returns false, and the assert fails with the message. The `Assert.Throws` at the top of the second test is unchanged, so the check that Start without a song throws `ArgumentException` stays.

Two comments have to change with this. The file header says the tests step frames "until the expected song plays or 300 frames have passed", which now misses the failure, so I reword it to say the test fails if the song has not started within 300 frames. The comment above the first wait gets the same note. The class summary and the remaining comments stay true.

Under the current lines, the late-start example above passes. Under the new lines it fails at the first wait, with a message naming Song_02. The same applies to a run where the playlist advances during the pause: today it passes, and afterwards the new `Assert.False(Playing("Song_01"))` inside the pause catches it. A buffered Space press that takes effect on the third frame after loading passes today and now fails the five-frame recheck.

@@ -1,6 +1,7 @@
 /*
  * Tests for the jukebox window's zen mode. They drive the game through Program.Run key and click
- * commands, then step frames until the expected song plays or 300 frames have passed. Each test
+ * commands, then step frames until the expected song plays and fail if it has not started within
+ * 300 frames. Each test
  * then checks the loaded level, the story graph node, the game mode flag and which songs are
  * playing. The first test follows the whole path: a playlist is built, the jukebox level loads,
  * play continues through a pause, the next song starts on resume, and leaving returns to the
@@ -28,6 +29,21 @@
         private static bool Playing(string song) => CriAudioManager.Singleton.isSoundPlaying(
             new CriAudioManager.CriPlayParams(song, CriAudioManager.E1_MIXTAPE, null, CriAudioManager.ePriorityLevel.High, 1f, 0, 1f, false));
 
+        /// <summary>
+        /// WaitForSong steps frames until the song is playing, for at most maxFrames frames, and
+        /// tells whether it started. The song is checked before each frame, so a song that is
+        /// already playing costs no frame, and once more after the last frame.
+        /// </summary>
+        private bool WaitForSong(string song, int maxFrames = 300)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (Playing(song)) return true;
+                Engine.Frame();
+            }
+            return Playing(song);
+        }
+
         [Fact]
         public void StartPlaysThePlaylistInOrderInTheJukeboxLevelFollowingThePauseUntilLeft()
         {
@@ -42,8 +58,8 @@
                 Program.Run(line);
             GameManager game = GameManager.Instance;
             // The level loads over several frames, so the test waits for the first song with a cap
-            // of 300 frames.
-            for (int i = 0; i < 300 && !Playing("Song_02"); i++) Engine.Frame();
+            // of 300 frames, and fails if the song has not started by then.
+            Assert.True(WaitForSong("Song_02"), "Song_02 did not start within 300 frames of Start");
 
             Assert.Equal("ZenJuke_Price_House", game.m_levelManager.GetFirstLoadedScene().nodeName);
             Assert.IsType<_1C948E24B._14FDF87F1.T_20C23D>(game.m_graphManager.CurrentGraphNode);
@@ -57,8 +73,11 @@
             Program.Run("frames 120");
             // The song is still playing after 120 paused frames.
             Assert.True(Playing("Song_02"));
+            // The playlist does not move on while paused: the next song has not started.
+            Assert.False(Playing("Song_01"));
             Program.Run("click UIRoot(Clone)/Camera/PauseWindow/Buttons/Resume");
             Program.Run("frames 60");
+            Assert.False(game.Paused);
             Assert.False(Playing("Song_02"));
             // Once the game is resumed, the first song ends within 60 frames and the second in the
             // playlist starts.
@@ -67,6 +86,7 @@
             Program.Run("key Space");                       // leaving the zen moment
             Program.Run("frames 5");
             Assert.False(Playing("Song_01"));
+            Assert.False(Playing("Song_02"));
             Assert.Null(game.m_levelManager.CurrentLoadedLevel);
             Assert.False(game.m_gameModeManager.zenJukeboxMode);
             Assert.True(WindowManager.Singleton.IsWindowOpen("JukeboxWindow"));
@@ -90,13 +110,24 @@
             Program.Run("click " + Jukebox + "Options/Start");
             // Space is pressed at once after Start, while the level is still loading.
             Program.Run("key Space");
-            for (int i = 0; i < 300 && !Playing("Song_01"); i++) Engine.Frame();
+            Assert.True(WaitForSong("Song_01"), "Song_01 did not start within 300 frames of Start");
 
-            Assert.True(Playing("Song_01"));
             Assert.True(GameManager.Instance.m_gameModeManager.zenJukeboxMode);
             // The press had no effect: the level is still loaded, zen mode is on and the song
             // plays.
             Assert.NotNull(GameManager.Instance.m_levelManager.CurrentLoadedLevel);
+            // A press left over from loading must not take effect a few frames later either.
+            Program.Run("frames 5");
+            Assert.True(Playing("Song_01"));
+            Assert.True(GameManager.Instance.m_gameModeManager.zenJukeboxMode);
+            Assert.NotNull(GameManager.Instance.m_levelManager.CurrentLoadedLevel);
+            // Once the level is loaded, a fresh Space press does leave, so the earlier press was
+            // ignored rather than the key being dead.
+            Program.Run("key Space");
+            Program.Run("frames 5");
+            Assert.False(Playing("Song_01"));
+            Assert.Null(GameManager.Instance.m_levelManager.CurrentLoadedLevel);
+            Assert.False(GameManager.Instance.m_gameModeManager.zenJukeboxMode);
         }
     }
 }
